The AuthLite installer only honours the RunPartitionInstaller, RunSchemaInstaller and RunReplicationInstaller options when installing. On uninstall the options are never read, so the child installers probably all run whatever the command line says. Removing just the replication setup, for example, could also tear down the partition and touch the schema. Uninstall, and the other installer phases, should respect the same options as install, with nothing removed unless asked. The help text should explain that the options also select what an uninstall removes.

Today the only overrides on this installer are HelpText and Install. It makes sure there is a Context, falling back to one built from the process command line when Mono's installutil leaves it null. It then sets the Skip flag on each of the three child installers from the matching parameter, and hands off to base.Install, which walks the children. Commit, Rollback and Uninstall are not overridden at all. They go straight to the base Installer, which calls the children with whatever Skip values they happen to hold.

Within a single install run that mostly works out. Commit or Rollback come after Install on the same instance, so the Skip flags set during Install are still in place. Uninstall is different: installutil /u is a separate run with a freshly built installer. Nothing there ever reads the parameters. Each child's Skip is whatever its constructor leaves it as, which is probably false, so every child would uninstall. That contradicts both the constants' comment, which says an absent parameter reads as false, and the help text's promise that the installer does nothing unless told to. It is also the riskier direction to get wrong, because uninstalling the schema or the partition removes things from the directory.

The fix I want is to treat the three options as describing what this run should act on, whichever phase the run is in. Install, Commit, Rollback and Uninstall should all apply them before delegating. That means the Context fallback and the three Skip assignments move out of Install into one private helper, and each of the four overrides calls it first and then the matching base method. The existing rule still holds everywhere: the Skip values have to be set before the base call, because the base call is what invokes each child.

I considered recording the chosen options in stateSaver during Install and reading them back in Uninstall, so that an uninstall would automatically undo exactly what was installed. That would add keys to the saved install state, and existing state files written by the current installer would not contain them. I would then need a fallback anyway, and the stored format would change. Reading the command line is simpler, needs no saved state, and matches how the help text already tells users to drive the installer. The cost is that users must pass the options again on uninstall, and the help text says so explicitly.

Re-reading the parameters in Commit and Rollback is mostly for consistency and for Mono. In the normal flow the Context is the same as during Install, so the flags come out identical and nothing changes. If Mono leaves Context null in a later phase, the helper builds it the same way Install does today, so those phases do not end up with a null Context and mismatched flags.

Ordering is worth stating. The base Installer runs children in collection order for install and commit, and in reverse for uninstall and rollback. The schema is therefore installed first and removed last, after the partition and replication that depend on it. The constructor comment only describes the install direction, so I will extend it to cover the reverse phases. I do not need to reorder the collection.

Two examples. Take installutil /u /RunReplicationInstaller=true against the assembly. Today Uninstall never consults the Context, so all three children probably run their Uninstall: replication, then partition, then schema. With the change, partitionInstaller.Skip and schemaInstaller.Skip become true and replicationInstaller.Skip becomes false, so only the replication setup is removed. Now take a bare installutil /u. Today that probably removes everything. Afterwards all three Skip flags are true and nothing happens, the same as a bare install.

The edge cases are modest. On Mono the fallback trims leading slashes and dashes from every argument, so the /u switch turns into a plain "u" argument. IsParameterTrue only looks at the three named parameters, so that stray entry does not matter. A parameter given as false, or in a form IsParameterTrue does not accept as true, still reads as not true, so the child is skipped in every phase as well as on install. Install's own behaviour stays as it is: same fallback, same three assignments, same base call, just reached through the helper.

Beyond the overrides, the help text needs to say that the options also govern uninstall, and each option's description should mention removal with /u. The constants' summary comment currently talks only about installation, so it needs the same correction. The parameter names themselves stay unchanged, since users type them on the command line. No other type needs to change. The children already expose Skip, and the base class methods I am overriding are virtual and take the same IDictionary the base expects.

A test should pin down the uninstall behaviour. Construct the installer and give it a Context with only RunSchemaInstaller=true. Stub or inspect the children, call Uninstall, and assert that only the schema child's Skip is false. A second case gives no parameters and asserts that all three are skipped. A third checks that Install with the same Context still produces the same flags it does today.

@@ -20,8 +20,8 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Parameter names looked up in the install context; an absent parameter reads as false, so
-		/// by default nothing is installed.
+		/// Parameter names looked up in the install context, for install and uninstall alike; an
+		/// absent parameter reads as false, so by default nothing is installed or removed.
 		/// </summary>
 		public const string PARM_RUN_PARTITION_INSTALLER = "RunPartitionInstaller";
 		public const string PARM_RUN_SCHEMA_INSTALLER = "RunSchemaInstaller";
@@ -34,21 +34,25 @@
 By default, this installer does nothing at all.  You need to explicity set
 one of the following options to make it do something.
 
+The same options select what is removed when uninstalling (/u), so pass
+again on uninstall the options that were given on install.
+
 See the individual installer help sections for information on their own
 particular parameters.  To save typing, any parameters that are duplicated
 may be specified only once at the beginning of the command line, instead of
 specifying over and over.
 
 /{0}=<true|false>
- Whether or not to install the AuthLite application partition.
+ Whether or not to install (or, with /u, uninstall) the AuthLite
+ application partition.
  Defaults to false.
 
 /{1}=<true|false>
- Whether or not to install the AuthLite schema.
+ Whether or not to install (or, with /u, uninstall) the AuthLite schema.
  Defaults to false.
 
 /{2}=<true|false>
- Whether or not to set up replication.
+ Whether or not to set up (or, with /u, remove) replication.
  Defaults to false.
 
 " + base.HelpText,
@@ -66,8 +70,9 @@
 			schemaInstaller = new SchemaInstaller();
 			replicationInstaller = new PartitionReplicationInstaller();
 			
-			// The base Installer runs children in collection order, so the schema is installed
-			// before the partition and replication.
+			// The base Installer runs children in collection order on install and commit, and in
+			// reverse order on uninstall and rollback, so the schema is installed before the
+			// partition and replication and removed after them.
 			this.Installers.Add(schemaInstaller);
 			this.Installers.Add(partitionInstaller);
 			this.Installers.Add(replicationInstaller);
@@ -75,15 +80,42 @@
 		
 		
 		public override void Install(IDictionary stateSaver) {
+			// Must follow ApplyParameters, since this base call is what invokes each child's
+			// Install.
+			ApplyParameters();
+			base.Install(stateSaver);
+		}
+		
+		
+		public override void Commit(IDictionary savedState) {
+			ApplyParameters();
+			base.Commit(savedState);
+		}
+		
+		
+		public override void Rollback(IDictionary savedState) {
+			ApplyParameters();
+			base.Rollback(savedState);
+		}
+		
+		
+		public override void Uninstall(IDictionary savedState) {
+			// Uninstall is a separate run, so the Skip flags set during Install are gone: read the
+			// parameters again so that only the requested parts are removed.
+			ApplyParameters();
+			base.Uninstall(savedState);
+		}
+		
+		
+		/// <summary>
+		/// Sets each child's Skip flag from the install context, in every installer phase.
+		/// </summary>
+		private void ApplyParameters() {
 			// Mono's installutil sets no context: take the parameters from its command line.
 			if (Context == null) { Context = new InstallContext(null, Array.ConvertAll(Environment.GetCommandLineArgs(), a => a.TrimStart('/', '-'))); }
 			partitionInstaller.Skip = ! Context.IsParameterTrue(PARM_RUN_PARTITION_INSTALLER);
 			schemaInstaller.Skip = ! Context.IsParameterTrue(PARM_RUN_SCHEMA_INSTALLER);
 			replicationInstaller.Skip = ! Context.IsParameterTrue(PARM_RUN_REPLICATION_INSTALLER);
-			
-			// Must follow the Skip assignments, since this base call is what invokes each child's
-			// Install.
-			base.Install(stateSaver);
 		}
 	}
 }
